After the machine wakes from sleep, the tray controller freezes for 25 seconds. The message loop is held inside the power broadcast, so the tray menu does not open, the go-dark hotkey appears dead, and exit and end-of-session messages have to wait. The wait before talking to the lighting devices should stay, but the application must remain responsive during it. Anything the user asks of the lights in that time should take effect, in order, once the lights are back. Exiting should not have to sit out the delay, and going back to sleep during it must be handled cleanly.

The resume branch of WndProc calls Thread.Sleep(25000) before it tells the controller anything. WndProc runs on the UI thread, so for those 25 seconds nothing else this form owns can be handled. Only afterwards does it call ResumingFromS3, reapply dark mode or resend the current visualization, and clear s3ModeInProgress. The delay is probably there because the devices need time to come back after a wake, so I treat its length as a requirement. The fault is where the waiting is done.

The cost is visible in the neighbouring cases of the same switch. WM_HOTKEY and WM_QUERYENDSESSION arrive through the same procedure. If someone presses the go-dark key five seconds after waking, the message sits in the queue for the remaining twenty. If the session ends in that window, the form cannot answer with its result of 1 until the sleep returns, and Windows may well regard it as hung.

I want the wait on a System.Windows.Forms.Timer with the same 25000 millisecond interval. Its Tick arrives on the UI thread, so the controller calls stay on the thread that makes them today. Moving the whole branch to a worker thread would also free the loop, but the branch calls goDark, which probably changes menu items and the tray icon, and I do not want that on a second thread. Polling with DoEvents would let messages re-enter the middle of WndProc, which is worse. The type has to be written with its namespace, because System.Threading has a Timer too and the Thread and event types used here suggest that both namespaces are imported.

Freeing the loop has a consequence I must deal with. Today the block also acts as a crude barrier: no UI-thread request can reach the controller before ResumingFromS3 has run. With a live loop, a hotkey at second five would go straight to the devices while the controller still believes the system is suspended. So I need a barrier that holds requests back without holding the thread.

That barrier is runWhenResumed. While resumePending is true and the caller is on the UI thread, it puts the request in a queue; otherwise it runs the request at once. When the delay is over, completeResume does what the old branch did, in the same order, and then runs the queue from oldest to newest. This matches the order in which blocked messages come out today, so two hotkey presses during the wait still mean two toggles afterwards.

The thread test is deliberate. Controller events and launch notifications may arrive on other threads; I cannot be sure of that from the handlers alone. A call on another thread is not stopped by the sleep today, so it should pass straight through tomorrow as well. Checking InvokeRequired gives exactly that split, and it also means that only the UI thread ever touches the queue, so the queue needs no lock.

The requests I route this way are the ones that ask something of the lights: the hotkey, the enable and go-dark items, the quick colours, both dim items, the two controller events that change state, and ProcessLostGotFocus. LightsUpdated stays wired directly. Judging by its name it only reports a change that has already happened, and a refresh of the menu should be harmless during the wait. Launching the editor, for its part, has nothing to do with the devices waking up.

A concrete timeline helps. Suppose the resume broadcast comes at t = 0 and the hotkey is pressed at t = 5 s, with dark mode inactive. Under the present lines the thread sleeps to 25 s, SendCurrentVisualization runs, and only then is WM_HOTKEY dispatched and goDarkClick called. Under the new lines WndProc returns at once, the hotkey is dispatched at 5 s and queued, and at about 25 s the Tick resends the visualization and then calls goDarkClick. The lights behave the same, but a tray menu opened at 6 s now appears straight away.

Now suppose the machine goes back to sleep at t = 10 s. Today that broadcast cannot be handled until the sleep and the reapplying are done. With the timer it is handled immediately, so suspendDetected has to stop the timer. The controller was told about the first suspend and has not yet been told about a resume, so calling EnteringIntoS3 again would give it two suspends in a row. I skip the second call while resumePending is set. The next resume then starts a full 25 seconds, and earlier requests stay queued until it completes.

I keep resumePending separate from s3ModeInProgress for a reason. s3ModeInProgress becomes true at the suspend broadcast, and anything the controller raises on the UI thread from inside EnteringIntoS3 runs immediately today. Using that flag as the barrier would defer such calls to the other side of the sleep. resumePending starts only at the resume broadcast, and it is cleared before ResumingFromS3, so events raised from that call also run directly as they do now. s3ModeInProgress is still cleared only after the lights are reapplied, so the watchdog stays quiet for the same span.

Exit is the remaining case. At t = 8 s a close request now gets through, and closingApplication would shut down a controller that still thinks it is suspended, while a queued request would be lost. So, once the watchdog has been joined, a pending resume is completed on the spot without the rest of the delay, and the queue is run. The devices may not answer that early, and a failure there must not stop the shutdown, so the exception is logged the way this class logs others. The timer is disposed at the same point, which rules out a late Tick.

Running the queue needs its own care. If one request throws, the others should not be stranded until the next wake, so each is run inside its own try block and failures are logged. completeResume itself lets an exception from ResumingFromS3 escape on the Tick path, just as the old branch does from WndProc; changing that is a separate matter.

One limitation I accept is that a menu click during the wait shows no immediate effect, because it is held for up to 25 seconds. Greying the items out would be more explicit, but their Enabled values probably already carry meaning in the enable and dark paths, and a second owner would make them easy to get wrong. Losing the click would be worse than delaying it.

Tests should pin down the sequence of controller calls. A resume followed by the end of the delay gives one ResumingFromS3 and then one reapply. Suspend, resume, suspend, resume inside the delay gives one EnteringIntoS3 and one ResumingFromS3. Two requests made while waiting run after the reapply, in the order they were made. Closing during the wait completes the resume before the controller is disposed. By hand, the check is that the tray menu opens a few seconds after waking.

@@ -46,6 +46,11 @@
         private const int WM_POWERBROADCAST = 0x0218;
         private const int PBT_APMSUSPEND = 0x0004;
         private const int PBT_APMRESUMEAUTOMATIC = 0x0012;
+        /// <summary>
+        /// Milliseconds between the resume broadcast and the moment the controller is told that the
+        /// system has resumed.
+        /// </summary>
+        private const int RESUME_SETTLE_DELAY = 25000;
 
         private MenuItem enableMenuItem;
         private MenuItem quickChangeMenuItem;
@@ -107,6 +112,21 @@
         /// makes no attempts in between.
         /// </summary>
         private bool s3ModeInProgress;
+        /// <summary>
+        /// Measures the settle delay after a resume. It ticks on the UI thread, which stays free to
+        /// handle messages in the meantime.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer resumeTimer = new System.Windows.Forms.Timer { Interval = RESUME_SETTLE_DELAY };
+        /// <summary>
+        /// True from the resume broadcast until the controller is told about the resume; another
+        /// suspend during the delay leaves it set.
+        /// </summary>
+        private volatile bool resumePending;
+        /// <summary>
+        /// Requests made on the UI thread while a resume is pending, oldest first. Only the UI
+        /// thread touches it.
+        /// </summary>
+        private readonly Queue<MethodInvoker> requestsAfterResume = new Queue<MethodInvoker>();
 
         private IContainer components = null;
 
@@ -127,9 +147,77 @@
         /// </summary>
         private void initializeLightController() {
             lightZoneController = new LightsZoneController();
-            lightZoneController.RefreshControllerStatus += lightZoneController_RefreshControllerStatus;
+            lightZoneController.RefreshControllerStatus += enabled => runWhenResumed(() => lightZoneController_RefreshControllerStatus(enabled));
             lightZoneController.LightsUpdated += lightZoneController_LightsUpdated;
-            lightZoneController.SetGoDarkStatus += lightZoneController_SetGoDarkStatus;
+            lightZoneController.SetGoDarkStatus += goDarkState => runWhenResumed(() => lightZoneController_SetGoDarkStatus(goDarkState));
+            resumeTimer.Tick += resumeTimer_Tick;
+        }
+
+        /// <summary>
+        /// Tells the controller that the system is being suspended. When the system goes back to
+        /// sleep during the settle delay, the controller still counts as suspended, so it is not
+        /// told a second time.
+        /// </summary>
+        private void suspendDetected() {
+            s3ModeInProgress = true;
+            resumeTimer.Stop();
+            if (!resumePending) {
+                lightZoneController.EnteringIntoS3();
+            }
+        }
+
+        /// <summary>
+        /// Starts the settle delay, or starts it over when it is already running.
+        /// </summary>
+        private void resumeDetected() {
+            resumePending = true;
+            resumeTimer.Stop();
+            resumeTimer.Start();
+        }
+
+        private void resumeTimer_Tick(object sender, EventArgs e) {
+            completeResume();
+        }
+
+        /// <summary>
+        /// Tells the controller that the system has resumed, reapplies the lights and then runs the
+        /// requests that were held back during the settle delay.
+        /// </summary>
+        private void completeResume() {
+            resumeTimer.Stop();
+            // Cleared first, so events raised by the calls below are handled directly.
+            resumePending = false;
+            lightZoneController.ResumingFromS3();
+            // After resume, dark mode is reapplied through goDark without a balloon; otherwise the
+            // current visualization is resent to the devices.
+            if (ApplicationSettings.GoDarkModeActive) {
+                goDark(false); //Don't show message
+            } else {
+                lightZoneController.SendCurrentVisualization();
+            }
+            s3ModeInProgress = false;
+
+            while (requestsAfterResume.Count > 0) {
+                MethodInvoker request = requestsAfterResume.Dequeue();
+                try {
+                    request();
+                } catch (Exception e) {
+                    // One failing request must not strand the ones behind it.
+                    LogManager.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the request at once, or holds it back while a resume is pending so it does not
+        /// reach the devices too early. Calls from other threads are never held back.
+        /// </summary>
+        private void runWhenResumed(MethodInvoker request) {
+            if (resumePending && !InvokeRequired) {
+                requestsAfterResume.Enqueue(request);
+            } else {
+                request();
+            }
         }
 
         protected override void WndProc(ref Message m) {
@@ -140,30 +228,19 @@
                 case WM_HOTKEY:
                     if (!processingHotKey) {
                         processingHotKey = true;
-                        hotkeyDetected();
+                        runWhenResumed(hotkeyDetected);
                         processingHotKey = false;
                     }
                     break;
                 case WM_POWERBROADCAST:
                     switch (m.WParam.ToInt32()) {
                         case PBT_APMSUSPEND:
-                            s3ModeInProgress = true;
-                            lightZoneController.EnteringIntoS3();
+                            suspendDetected();
                             break;
                         case PBT_APMRESUMEAUTOMATIC:
-                            // Blocks the UI thread for 25 seconds before the controller is told
-                            // the system has resumed.
-                            Thread.Sleep(25000);
-                            lightZoneController.ResumingFromS3();
-                            // After resume, dark mode is reapplied through goDark without a
-                            // balloon; otherwise the current visualization is resent to the
-                            // devices.
-                            if (ApplicationSettings.GoDarkModeActive) {
-                                goDark(false); //Don't show message
-                            } else {
-                                lightZoneController.SendCurrentVisualization();
-                            }
-                            s3ModeInProgress = false;
+                            // Only starts the settle delay; completeResume does the rest when it
+                            // is over.
+                            resumeDetected();
                             break;
                     }
                     break;
@@ -527,10 +604,10 @@
             // The dim items exist only on laptops whose controller supports brightness changes;
             // their click handlers are the only code that reads them.
             if (detectChassisType() == LightFX.LFX_DeviceType.DEVTYPE_CYBERELLAPTOP && lightZoneController.SupportChangeBrightness()) {
-                keepDimLigthsAlways = new MenuItem(dimligthsAlwaysMenuItemName, trayIcon_KeepDimligthsalways) { Checked = isChecked(DimLigthsMode.LIGTHS_ALWAYS) };
+                keepDimLigthsAlways = new MenuItem(dimligthsAlwaysMenuItemName, (sender, e) => runWhenResumed(() => trayIcon_KeepDimligthsalways(sender, e))) { Checked = isChecked(DimLigthsMode.LIGTHS_ALWAYS) };
                 contextMenu.MenuItems.Add(contextPosition, keepDimLigthsAlways);
                 contextPosition++;
-                dimLigthsOnBattery = new MenuItem(dimligthsMenuItemName, trayIcon_Dimligthsonbattery) { Enabled = isEnabledOnBattery(), Checked = isChecked(DimLigthsMode.BATTERY) };
+                dimLigthsOnBattery = new MenuItem(dimligthsMenuItemName, (sender, e) => runWhenResumed(() => trayIcon_Dimligthsonbattery(sender, e))) { Enabled = isEnabledOnBattery(), Checked = isChecked(DimLigthsMode.BATTERY) };
                 contextMenu.MenuItems.Add(contextPosition, dimLigthsOnBattery);
             }
             trayIconOperations.ChangeContextMenu(contextMenu);
@@ -685,6 +762,17 @@
             }
             watchDogEnableControllerThread = null;
 
+            // An exit during the settle delay skips the rest of it, so the controller is not shut
+            // down while it still counts as suspended and no held back request is lost.
+            if (resumePending) {
+                try {
+                    completeResume();
+                } catch (Exception e) {
+                    LogManager.LogException(e);
+                }
+            }
+            resumeTimer.Dispose();
+
             trayIconOperations.ShowBalloon(Resources.Shutdown, ToolTipIcon.Info);
 
             // closing is true so the persisted Disabled flag keeps its value for the next start.
@@ -811,7 +899,7 @@
             ApplicationSettings.IncludeFixedZonesInGoDark = !keepFixedZonesOnMenuItem.Checked;
         }
         private void trayIcon_EnableGalraLixItem(object sender, EventArgs e) {
-            enableMenuItemClick(false);
+            runWhenResumed(() => enableMenuItemClick(false));
         }
 
         /// <summary>
@@ -819,11 +907,11 @@
         /// </summary>
         private void trayIcon_QuickChangeColor(object sender, EventArgs e) {
             MenuItem menuItem = (MenuItem)sender;
-            quickChangeColorClick(((ColorData)menuItem.Tag).RealColor);
+            runWhenResumed(() => quickChangeColorClick(((ColorData)menuItem.Tag).RealColor));
         }
 
         private void trayIcon_GoDarkGoLightItem(object sender, EventArgs e) {
-            goDarkClick();
+            runWhenResumed(goDarkClick);
         }
 
         private void trayIcon_ExitGalraLix(Object sender, EventArgs e) {
@@ -855,7 +943,7 @@
         /// handling.
         /// </summary>
         private void applicationLaunched(Object sender, ApplicationLaunchedEventArgs e) {
-            lightZoneController.ProcessLostGotFocus(e.Application);
+            runWhenResumed(() => lightZoneController.ProcessLostGotFocus(e.Application));
         }
 
         private void contextMenu_Popup(object sender, EventArgs e) {
